The two polling steps of the loading sequence, the download wait and the sound load wait, spell out a single yes/no condition as early returns of literal true and false. Make each state directly when the wait is over, with loading behaviour unchanged, so the rule is easy to check.

Both steps report whether their wait is over, with false meaning the step stays pending for the next frame. Task_DownloadWait gets there through two if blocks and a final return true: an error code other than NoError gives true, IsDone being false gives false, and anything else gives true. The sound wait turns IsLoading() being true into false and otherwise returns true. Neither does any work in its returning branches, so the control flow there only translates a condition into literals, and in the download case two of the three exits give the same answer for different reasons.

I want each step to return its condition. For the download that is an error or completion, and for the sound it is IsLoading() being false. A shared helper for the two waits is tempting, but they ask different objects different questions, and only the download has an error case, so a helper would hide the one rule worth seeing. Two plain return expressions are enough.

Operand order matters in the download wait. Today IsDone is not read once an error is found, and putting the error check first in a short-circuiting || keeps that. With DownloadErrorCode at NoError and IsDone false, the present lines skip the first block and return false from the second; the new expression is false || false, also false. With an error code set and IsDone false, the present lines return true from the first block, and the new expression is true without reading IsDone. For sound, IsLoading() being true gives false both ways, and it is still called once at this point.

The comments have to move with the logic. The point that a failed download still lets loading continue to the sound step is easy to mistake for a bug, so it stays, joined with the explanation of the pending case. The Japanese remark beside the IsDone check describes the unfinished state and has to be turned round to match the new comparison. A test should pin down the four combinations of error and completion, with only no error and not done leaving the wait pending, plus both loading states for sound.

@@ -200,19 +200,11 @@
 		//---------------------------------------------------------------------------
 		private bool Task_DownloadWait(TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
 		{
-			// A download error still ends the wait with true, so loading moves on to the sound
-			// step instead of stopping here.
-			if (m_resourceManager.DownloadErrorCode != ResourceManager.ErrorCode.NoError) { //ダウンロードに失敗
-				return true;
-			}
-
-			// No error yet and not done: returning false keeps this wait pending for the next
+			// A download error also ends the wait, so loading moves on to the sound step instead of
+			// stopping here. With no error and not done, false keeps this wait pending for the next
 			// frame.
-			if (m_resourceManager.IsDone == false) { //ダウンロードの用意とか色々終わっていない
-				return false;
-			}
-
-			return true;
+			return m_resourceManager.DownloadErrorCode != ResourceManager.ErrorCode.NoError //ダウンロードに失敗
+				|| m_resourceManager.IsDone == true; //ダウンロードの用意とか色々終わった
 		}
 
 		//---------------------------------------------------------------------------
@@ -232,12 +224,7 @@
 			}
 
 			//読み込み完了待ち
-			if (soundEngine.IsLoading() == true)
-			{
-				return false;
-			}
-
-			return true;
+			return soundEngine.IsLoading() == false;
 		}
 
 
